The tab icons on the main page are tied to their tabs only by position. The code pairs each child with two parallel lists of icon names by index. If a tab is added, removed or reordered, the wrong icon is shown, or a tab switch fails because an index runs past the end of the lists. The starting icons are also written out a second time and assume that Today is the tab that opens first. Each tab should carry its own marked and unmarked icon, and the icons should always reflect the page that is actually current, including when the page first loads.

Right now `SetupTabBar` builds five `NavigationPage` tabs and gives each a starting `IconImageSource`. Today gets its marked icon and the rest get unmarked ones. It adds them to `Children`, and then declares `selectedImages` and `unselectedImages` as two lists of five strings. The `CurrentPageChanged` handler loops over `Children.ToList()` by index. It sets `selectedImages[i]` on the current page and `unselectedImages[i]` on every other page. The comments in the method admit the weakness: index i has to match the order of the `Children.Add` calls, and a sixth tab would index past the end of both lists.

So the bug is the coupling. The link between a tab and its icons lives in three separate places: the object initialisers, the order of the `Add` calls, and the order of the list entries. Suppose a sixth child is ever added. With `tabbedPages.Count` equal to 6, the loop reaches `selectedImages[5]` or `unselectedImages[5]` and throws `ArgumentOutOfRangeException` inside the event handler on the first tab switch. If two `Add` calls are swapped, nothing throws. The calendar tab then quietly shows the festival icon. The starting icons have a similar problem. They are typed in by hand, separately from the lists, and they rest on the assumption that the first child added becomes the current page. Nothing in the method checks that assumption.

I want the tab page itself to be the key for its icons. I'll keep two dictionaries, `markedIcons` and `unmarkedIcons`, keyed by `Page`. This keeps the file's habit of holding marked and unmarked names in two parallel collections, but the pairing now follows the object and not its position. A small `AddTab` helper takes the root page and both icon names. It wraps the root in a `NavigationPage` that starts with the unmarked icon, records both names against that tab, and adds it to `Children`. That way there is exactly one place per tab where its icons are stated, and adding the tab and registering its icons cannot get out of step.

The loop moves into an `UpdateTabIcons` method. The `CurrentPageChanged` handler calls it, and `SetupTabBar` calls it once after all tabs are added. That second call fixes the start state. The marked icon now goes to whatever `CurrentPage` really is, so nothing relies on Today being first. The comment about Today starting marked goes away because it would no longer be true. The comments about index order and the sixth tab also go, since both problems disappear.

I considered keeping the lists and just guarding the index against their length. That would stop the exception, but a reordered tab would still get another tab's icon, so the real defect would remain. A single list of pairs has the same problem. Only keying by the page removes the dependence on position.

For edge cases: a child that was never registered through `AddTab` is simply skipped, and it keeps whatever icon it has. I also compare with `page.Equals(current)` rather than `current.Equals(page)`. If `CurrentPage` were ever null at that moment, every registered tab would just get its unmarked icon, where the old order would throw. The `isTabBarSet` flag still keeps `SetupTabBar` from running twice when the page reappears after a modal is popped. That matters because the events and credits view models push and pop modals over this page, and a second run would also register the handler twice.

Here are two examples. With the five tabs in their current order, the user switches to the festival tab, which is at position 2. Today that tab gets "festival_tab_marked.png" and the others get their unmarked names. After the change, the result is exactly the same, because the lookup finds the same names through the page. At start-up, the old code shows "today_tab_marked.png" because it was hard-coded. The new code shows the same thing because Today is the current page when `UpdateTabIcons` first runs. The icon file names do not change, so no image resource is affected.

A test should build a `MainPage`, trigger its appearance, and check that exactly one child carries a marked icon and that it is `CurrentPage`. It should then set `CurrentPage` to each child in turn and check that each one, and only that one, shows its own marked icon. A further case should add an extra unregistered child and switch to it. That must not throw, and every registered tab must show its unmarked icon.

@@ -18,6 +18,13 @@
         /// however often the page reappears.
         /// </summary>
         bool isTabBarSet;
+
+        /// <summary>
+        /// Marked and unmarked icon of every tab, keyed by the tab page itself so the icons follow
+        /// the page whatever its position in Children.
+        /// </summary>
+        readonly Dictionary<Page, string> markedIcons = new Dictionary<Page, string>();
+        readonly Dictionary<Page, string> unmarkedIcons = new Dictionary<Page, string>();
         public MainPage()
         {
             InitializeComponent();
@@ -39,48 +46,49 @@
             // and Children must not grow again.
             isTabBarSet = true;
 
-            // Only Today starts with the marked icon, since the first child added becomes the
-            // initial current page.
-            NavigationPage todayTab = new NavigationPage(new DailyEventsPageView()) { IconImageSource = "today_tab_marked.png" };
-            NavigationPage calendarTab = new NavigationPage(new CalenderSheetsPageView()) { IconImageSource = "calendar_tab_unmarked.png" };
-            NavigationPage festivalTab = new NavigationPage(new FestivalPageView()) { IconImageSource = "festival_tab_unmarked.png" };
-            NavigationPage dateConverterTab = new NavigationPage(new DateConverterPageView()) { IconImageSource = "dateconverter_tab_unmarked.png" };
-            NavigationPage settingsTab = new NavigationPage(new SettingPageView()) { IconImageSource = "settings_tab_unmarked.png" };
-
-            Children.Add(todayTab);
-            Children.Add(calendarTab);
-            Children.Add(festivalTab);
-            Children.Add(dateConverterTab);
-            Children.Add(settingsTab);
-
-            // Index i in both lists must match the order of the Children.Add calls above;
-            // reordering the tabs means reordering these lists too.
-            List<string> selectedImages = new List<string>() { "today_tab_marked.png", "calendar_tab_marked.png", "festival_tab_marked.png", "dateconverter_tab_marked.png", "settings_tab_marked.png" };
-            List<string> unselectedImages = new List<string>() { "today_tab_unmarked.png", "calendar_tab_unmarked.png", "festival_tab_unmarked.png", "dateconverter_tab_unmarked.png", "settings_tab_unmarked.png" };
+            AddTab(new DailyEventsPageView(), "today_tab_marked.png", "today_tab_unmarked.png");
+            AddTab(new CalenderSheetsPageView(), "calendar_tab_marked.png", "calendar_tab_unmarked.png");
+            AddTab(new FestivalPageView(), "festival_tab_marked.png", "festival_tab_unmarked.png");
+            AddTab(new DateConverterPageView(), "dateconverter_tab_marked.png", "dateconverter_tab_unmarked.png");
+            AddTab(new SettingPageView(), "settings_tab_marked.png", "settings_tab_unmarked.png");
 
             // Runs on every tab switch: the current tab gets its marked icon and all other tabs
             // get their unmarked one.
-            this.CurrentPageChanged += (sender, e) =>
+            this.CurrentPageChanged += (sender, e) => UpdateTabIcons();
+
+            // Mark whichever page is actually current now, rather than assuming it is Today.
+            UpdateTabIcons();
+        }
+
+        private void AddTab(Page root, string markedIcon, string unmarkedIcon)
+        {
+            NavigationPage tab = new NavigationPage(root) { IconImageSource = unmarkedIcon };
+            markedIcons[tab] = markedIcon;
+            unmarkedIcons[tab] = unmarkedIcon;
+            Children.Add(tab);
+        }
+
+        private void UpdateTabIcons()
+        {
+            var current = CurrentPage;
+
+            foreach (var page in Children.ToList())
             {
-                var current = CurrentPage;
+                // A page added without icons keeps whatever icon it already has.
+                if (!markedIcons.ContainsKey(page))
+                {
+                    continue;
+                }
 
-                var tabbedPages = Children.ToList();
-
-                // Assumes exactly as many children as image entries; a sixth tab would index past
-                // the end of both lists.
-                for (var i = 0; i < tabbedPages.Count; i++)
+                if (page.Equals(current))
                 {
-                    var page = tabbedPages[i];
-                    if (current.Equals(page))
-                    {
-                        page.IconImageSource = selectedImages[i];
-                    }
-                    else
-                    {
-                        page.IconImageSource = unselectedImages[i];
-                    }
+                    page.IconImageSource = markedIcons[page];
                 }
-            };
+                else
+                {
+                    page.IconImageSource = unmarkedIcons[page];
+                }
+            }
         }
     }
 }
